The stacked bar chart only shows scale labels for the overall maximum and minimum, so the total of any single bar has to be guessed from its height against the axis. Please add an opt-in way, a public ShowTotals switch on the chart, to print each visible bar's positive total above it and its negative total below it. Existing charts must look exactly as they do now unless a caller turns it on.

Today OnDraw labels only the top and bottom of the scale, using GraphMaxValue and GraphMinValue formatted with the string-table pattern plus MaxOrder. Each visible BarSegment is then painted in two passes from base_plot, the y of zero. Positives stack upward, then sy is reset and negatives stack downward, with the paint colour switched per value. Nothing ties a bar to a number. With several colours stacked, a reader can't tell whether a bar sums to 10 or 12 without estimating against a scale that has only two labelled points.

I want a public bool property on the view that defaults to false, so CalendarFragment, which builds the chart and adds groups, gets unchanged output. When it is set, I add one block inside the visible-segment branch, after the negative pass. By then sy holds the bottom of the downward stack, which is where the negative label belongs. I don't save the top of the positive stack before sy is reset. Instead I recompute it as base_plot minus the positive sum times GraphRatio. That matches where the upward pass ends and keeps the change in one spot. The sums use the same Where/Sum shape as MaxPositiveStack and MinNegativeStack, so a bar's label agrees with what the scale was built from. The number format is the one the axis labels already use, so totals read like the scale. I considered a per-segment flag on BarSegment, but that would change the constructor and AddSegment signature the tests call, and a chart-wide switch is what a reader wants anyway.

Each label is measured with GetTextBounds into the shared text_rect and centred on sx. The positive label's baseline sits 3 units above the stack top. The negative label's baseline sits its own text height plus 3 units below the bottom. The paint colour is set to DarkGray before the text is drawn. The next segment's passes set their own colour per value, so the grey does not leak into bars. TextSize is still the 11 units set earlier, and the 10-unit StrokeWidth does not affect filled text.

Edge cases: a segment with no positive values gets no upper label, and one with no negatives gets no lower label, so zeros never print. When GraphRatio is 0, because every value is 0, both sums are 0 and nothing is drawn. Invisible segments are skipped as before. The bar reaching the overall minimum ends at the x axis, so its lower label will probably crowd the month numbers beneath. That is acceptable for an off-by-default option, but worth checking on a device.

As an example, take the ratio of 5 and values [4, −2, 6] from the existing comments. With the switch off, the bar runs from base_plot up to base_plot − 50 and down to base_plot + 10, with no text. With it on, the same bar also shows the formatted 10 with its baseline 3 units above base_plot − 50, and the formatted −2 below base_plot + 10. A test should pin down that the default is false. The drawing itself is best checked visually, since the BarGroup sums it relies on are already covered.

@@ -32,6 +32,11 @@
         /// position.
         /// </summary>
         public void AddGroup(BarGroup point) { plot_points.Add(point); }
+        /// <summary>
+        /// When true, each visible bar shows its positive total above the top of its upward stack
+        /// and its negative total below the bottom of its downward stack. Off by default.
+        /// </summary>
+        public bool ShowTotals { get; set; }
 
         /// <summary> 描画処理 </summary>
         protected override void OnDraw(Canvas canvas)
@@ -230,6 +235,32 @@
                                 sy = ey;
                             }
                         }
+
+                        // 合計値の表示
+                        if (ShowTotals)
+                        {
+                            string total_format = StringTable.Get(40491) + MaxOrder.ToString();
+                            float positive_total = segment.Values.Where(v => v > 0).Sum();
+                            float negative_total = segment.Values.Where(v => v < 0).Sum();
+                            paint_base.Color = Color.DarkGray;
+
+                            // The positive total sits just above the top of the upward stack.
+                            if (positive_total > 0)
+                            {
+                                string total_text = positive_total.ToString(total_format);
+                                paint_base.GetTextBounds(total_text, 0, total_text.Length, text_rect);
+                                canvas.DrawText(total_text, sx - text_rect.Width() / 2f, base_plot - positive_total * GraphRatio - DensityConverter.ToPixels(3), paint_base);
+                            }
+
+                            // The negative total sits just below the bottom of the downward stack,
+                            // where sy ended after the second pass.
+                            if (negative_total < 0)
+                            {
+                                string total_text = negative_total.ToString(total_format);
+                                paint_base.GetTextBounds(total_text, 0, total_text.Length, text_rect);
+                                canvas.DrawText(total_text, sx - text_rect.Width() / 2f, sy + text_rect.Height() + DensityConverter.ToPixels(3), paint_base);
+                            }
+                        }
                     }
                 }
             }
